In the event summary list, an item's state shows only in the small status word, so events still to be handled look much like finished ones. The word is also unsettled: when an item is both done and checked, two texts compete and the result depends on which was applied last. Rows should make outstanding events stand out, with the titles of done or checked events visibly faded and restored if the event becomes outstanding again. An item that is both done and checked should always read as checked. Wording for the other states stays as it is.

Each row has a title on the left and a translated word on the right, and only the word reacts to the item's state. The title label gets a vertical position, tail truncation and a binding to Title, and nothing else. Someone scanning for events that still need attention therefore has to read the right-hand column line by line. The information is already on the item as Done and Checked, so the row can express it more strongly without asking the item for anything new.

The word itself has a gap that I want closed before building on it. The NotDone text requires both flags to match "False", which is exact. The Done text depends on Done alone and the Checked text on Checked alone, and the present comment even calls those two independent. They are not independent in effect, because both write the same Text property of the same label. When both flags are true, both match and the visible word is whichever was written last.

Take an item with Done true and Checked true. Under the present lines both triggers are active. On a freshly bound row the Checked trigger, attached last, probably wins and the row reads as checked. If the row is already on screen with Checked true and Done then turns true, the Done text is probably written over it. The same pair of values can thus produce two different words. With the new conditions the Done text also needs Checked to be "False", so this item matches only the Checked trigger, whichever flag changed first.

I let Checked win for two reasons. It is the trigger attached last today, so it is the likely outcome for a freshly bound row and the least surprising rule to make firm. It also needs no change to the Checked trigger, which can go on looking at its own flag while the other two step aside. An item with Done true and Checked false still gets the translated Done text, and one with both false still gets NotDone.

For the title I use opacity rather than a text colour. The label is a StyledLabel, which probably brings its own colour, and fading works with whatever colour that is. A value of 0.5 is clearly weaker than full strength while the text should still be legible, though that deserves a look against the real backgrounds. Truncation and the Title binding are not touched, so the text is the same as before and only its strength differs.

The obvious way to fade would be one trigger for Done and one for Checked, each setting 0.5. I avoid that because it recreates the overlap on a second property: as one trigger lets go while the other takes hold, releasing the first could reset the opacity even though the event is still finished. Instead the label starts at the faded value, and a single trigger raises it to 1.0 while both flags are "False". One trigger owns the property, so nothing competes with it, and leaving the outstanding state brings back the faded starting value.

For Done false and Checked false, the title goes to 1.0 beside the NotDone word, so an outstanding row looks as it does now, assuming StyledLabel does not set an opacity of its own. For Done true and Checked false, the title is at full strength today and will be at 0.5 beside the Done word. One consequence of starting faded is that a row whose item supplies neither flag stays faded. Such a row matches none of the status conditions either, so it has no state to show in the first place.

Three triggers now share the same shape, two conditions on the flags and one setter, differing only in the expected values, the property and the value it is set to. Writing that out three times would make it easy for one to drift, so a small private helper builds them. The Checked trigger has a single condition and stays a plain data trigger. The opening comment has to mention the precedence and the fading, and the remark about independent triggers has to go. The constructor still takes no arguments, so code that creates the view is unaffected.

A test should bind one row to each of the four flag combinations and pin both the word and the title opacity. It should also change a live item: turn Checked on and then Done, and the reverse, expecting the checked word both times, then clear both flags and expect the NotDone word with the title back at 1.0. Clearing only Checked while Done remains true matters too, since the word must move to Done and the title must stay faded.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for the view's events: a two-column grid with the item's Title on the
  * left and a translated status word on the right. Triggers on the item's Done and Checked values
- * choose that word. It also declares the bindable EventDone property, whose changes are forwarded
+ * choose that word, with Checked taking precedence over Done, and fade the title of a finished
+ * event. It also declares the bindable EventDone property, whose changes are forwarded
  * to OnEventDoneChanged.
  */
 using UsingResxLocalization;
@@ -23,6 +24,12 @@
                OnEventDoneChanged(bindable, (DorveRex.Core.EventDoneStatus)oldValue, (DorveRex.Core.EventDoneStatus)newValue);
             });
 
+        /// <summary>
+        /// Opacity of the title once its event is done or checked, so that outstanding events
+        /// stand out.
+        /// </summary>
+        private const double FinishedTitleOpacity = 0.5;
+
         private static DataTemplate CreateEventItemTemplate()
         {
             // The factory runs once per displayed item, so each row gets its own grid and labels.
@@ -37,9 +44,13 @@
                 var titleLabel = new StyledLabel
                 {
                     VerticalOptions = LayoutOptions.Center,
-                    LineBreakMode = LineBreakMode.TailTruncation
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    Opacity = FinishedTitleOpacity
                 };
                 titleLabel.SetBinding(Label.TextProperty, "Title");
+                // The title starts faded and a single trigger restores it for outstanding events.
+                // Separate Done and Checked triggers would compete for the same property.
+                titleLabel.Triggers.Add(CreateFlagsTrigger("False", "False", VisualElement.OpacityProperty, 1.0));
                 grid.Children.Add(titleLabel);
 
                 var statusLabel = new StyledLabel
@@ -51,18 +62,10 @@
                 // placing.
                 Grid.SetColumn(statusLabel, 1);
 
-                var notDoneTrigger = new MultiTrigger(typeof(StyledLabel));
-                // The NotDone text applies only while both Done and Checked match "False".
-                notDoneTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("Done"), Value = "False" });
-                notDoneTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("Checked"), Value = "False" });
-                notDoneTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = Translate("NotDone") });
-                statusLabel.Triggers.Add(notDoneTrigger);
-
-                // The Done and Checked triggers are independent, each setting its own translated
-                // text.
-                var doneTrigger = new DataTrigger(typeof(StyledLabel)) { Binding = new Binding("Done"), Value = "True" };
-                doneTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = Translate("Done") });
-                statusLabel.Triggers.Add(doneTrigger);
+                // Only one text applies to any pair of values: Checked decides on its own, and the
+                // NotDone and Done texts both require Checked to match "False".
+                statusLabel.Triggers.Add(CreateFlagsTrigger("False", "False", Label.TextProperty, Translate("NotDone")));
+                statusLabel.Triggers.Add(CreateFlagsTrigger("True", "False", Label.TextProperty, Translate("Done")));
 
                 var checkedTrigger = new DataTrigger(typeof(StyledLabel)) { Binding = new Binding("Checked"), Value = "True" };
                 checkedTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = Translate("Checked") });
@@ -73,6 +76,19 @@
             });
         }
 
+        /// <summary>
+        /// Builds a label trigger that sets one property while the item's Done and Checked values
+        /// both match the given texts.
+        /// </summary>
+        private static MultiTrigger CreateFlagsTrigger(string done, string isChecked, BindableProperty property, object value)
+        {
+            var trigger = new MultiTrigger(typeof(StyledLabel));
+            trigger.Conditions.Add(new BindingCondition { Binding = new Binding("Done"), Value = done });
+            trigger.Conditions.Add(new BindingCondition { Binding = new Binding("Checked"), Value = isChecked });
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
+        }
+
         private static object Translate(string key)
         {
             // The translation extension is called directly with no service provider.
